The measurement settings of a protractor layer are awkward to use correctly. Its show flags and measurement unit are each split into a value and a separate presence flag, and a value set without its flag is silently left out of the written XML. The gauge length, precision and angle are only strings, so every caller parses and formats them itself. Callers should be able to read and set each of these seven settings as one typed value that can also be absent. Text that is no usable 32-bit integer should read as absent. Existing members and the XML format must stay as they are.

The class is a plain mapping for XmlSerializer, and its shape follows what the serializer needs. An optional attribute that is not a string takes two public fields. ShowAngle holds the value, and ShowAngleSpecified says whether the attribute is present. An optional integer is held as a string, with null standing for a missing attribute. That suits the serializer, but it leaves the bookkeeping to every piece of code that reads or builds a protractor.

The writing side is where this goes wrong most easily. Suppose a caller creates a protractor and sets ShowGauge to true, but forgets ShowGaugeSpecified. The object looks right in memory, because ShowGauge reads true. XmlSerializer consults the flag, finds false and omits the attribute, with no exception and no warning. The same trap exists for ShowAbbreviations, MeasureChoice and ShowAngle, which all have the same pair of fields.

The reading side is merely inconsistent. The conversion code that consumes this class tests ShowAngleSpecified together with ShowAngle, but it tests ShowGauge alone. Both work after a normal read, because a missing ShowGauge attribute leaves the field at false. Still, each consumer has to decide again how a value and its flag combine. The same code also runs int.TryParse on GaugeLength and Precision itself.

I want one member per setting that carries both facts, and a nullable value type expresses exactly that. Each of the seven measurement settings therefore gets a companion property whose name ends in Setting. For the flagged ones, the getter returns the field when the Specified flag is true and null otherwise. The setter assigns the field and the flag together, so they cannot drift apart when a caller uses the property.

The obvious alternative is to turn the fields themselves into properties whose setters raise the Specified flag. I reject that because it changes what existing assignments do. Code that assigns ShowGauge today without the flag produces no attribute, and it would suddenly start producing one. Replacing a public field with a property also breaks anything that passes the field by ref or out, as well as assemblies already compiled against it. Adding members beside the fields avoids all of that.

Changing the three string fields to int is not open to me either. A plain int cannot express a missing attribute without yet another Specified flag, and callers that pass GaugeLength or Precision to int.TryParse would stop compiling. So the strings remain the stored form, and GaugeLengthSetting, PrecisionSetting and ProtractorAngleSetting are typed views over them. They hold no state of their own, so a value set through either member is seen through the other.

The new properties are public and writable, which means XmlSerializer would try to map them by default. A nullable value cannot be written as an attribute, and even as an element it would change the stored format. Each property therefore carries XmlIgnoreAttribute, the same marking the Specified fields already use. The two conversion helpers are private static methods, which the serializer does not look at. The XML that is read and written stays governed by the existing fields alone.

Setting a flagged property to null needs some care. Clearing only the Specified flag would leave a stale true in ShowGauge, and the consumer that tests ShowGauge alone would still draw the gauge. The setter uses GetValueOrDefault, so null also resets the field to its default, which is false for a bool and the zero value for Measurement. That is the state these fields have in a newly constructed object.

For the numbers I have to decide what malformed text means. The attribute type is integer, which in XML Schema has no upper or lower limit, and a file from outside may contain something that is not a number at all. ParseInteger returns null for missing text, for text that is not a whole number and for values outside the Int32 range. Throwing from a property getter would be harsher than the int.TryParse checks that callers use today. Anyone who needs to tell a missing attribute from a malformed one can still inspect the string field, because reading the property never alters it.

Parsing and formatting both use the invariant culture. The text belongs to a file format, so a negative number must not depend on the sign configured on the machine that writes it. NumberStyles.Integer permits a leading sign and surrounding white space, which covers reasonable spellings. FormatInteger produces the shortest form, so assigning 7 to a setting whose text is "007" stores "7".

Take a protractor read with Precision "2", ProtractorAngle "45" and no GaugeLength. At present a caller gets the strings "2" and "45" and a null reference, and parses each one. With the new members, PrecisionSetting gives 2, ProtractorAngleSetting gives 45 and GaugeLengthSetting gives null. If ProtractorAngle is "12.5" or "3000000000", ProtractorAngleSetting gives null while the field keeps the original text.

On the writing side, setting ShowGauge to true on a new object leaves ShowGaugeSpecified false, so the attribute is lost. Setting ShowGaugeSetting to true makes both fields true, and the attribute is written. Setting it back to null makes both false, and the attribute is omitted again. I add no range checks for negative gauge lengths or precisions, because the class states no such limits and the string fields accept those values anyway.

Two comments need to follow. The header tells callers that they parse the integer strings themselves, which now holds only for code that uses those fields directly. It should also introduce the nullable properties and say that they are not serialized. The remark on ProtractorAngle says that code needing the angle must parse it, so it should point to the typed property instead.

A test should first serialize a protractor built only through the new properties, and check that all seven attributes appear under their existing names and that no Setting name appears in the output. It should then read the XML back and compare the values. Further cases should cover an empty protractor, where every property is null, a property reset to null after holding true, and an angle of -30 under a culture with a different negative sign. Malformed and oversized numbers should read as null with the string field unchanged.

@@ -2,8 +2,13 @@
  * One protractor object of a page layer as XmlSerializer maps it. Its text strings, two point
  * lists and font are child elements, and the pen, colour, flags, angle and measurement settings
  * are attributes. Each bool Specified field governs the attribute just before it, and records on
- * read whether that attribute appeared. Numbers typed as integer stay strings, so callers parse
- * them and must handle null for a missing attribute.
+ * read whether that attribute appeared. Numbers typed as integer stay strings, so callers that
+ * use those fields parse them and must handle null for a missing attribute.
+ *
+ * Each of the seven measurement settings also has a nullable property whose name ends in Setting.
+ * It is null when the attribute is absent, and setting it keeps the field and any Specified flag
+ * in step. These properties hold no state and are never serialized; the fields remain the mapped
+ * form.
  */
 namespace ImageGear.ART.NotateXpress.Xml {
     using System.Xml.Serialization;
@@ -131,6 +136,18 @@
         public bool ShowAbbreviationsSpecified;
         
         /// <summary>
+        /// ShowAbbreviations and its Specified flag as one value, null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ShowAbbreviationsSetting {
+            get { return ShowAbbreviationsSpecified ? ShowAbbreviations : (bool?)null; }
+            set {
+                ShowAbbreviations = value.GetValueOrDefault();
+                ShowAbbreviationsSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// The attribute is named MeasureChoice after the field, not Measurement after its type.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -139,11 +156,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MeasureChoiceSpecified;
         
+        /// <summary>
+        /// MeasureChoice and its Specified flag as one value. Setting null also puts MeasureChoice
+        /// back to the default of its type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Measurement? MeasureChoiceSetting {
+            get { return MeasureChoiceSpecified ? MeasureChoice : (Measurement?)null; }
+            set {
+                MeasureChoice = value.GetValueOrDefault();
+                MeasureChoiceSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool ShowAngle;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ShowAngleSpecified;
+        
+        /// <summary>
+        /// ShowAngle and its Specified flag as one value, null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ShowAngleSetting {
+            get { return ShowAngleSpecified ? ShowAngle : (bool?)null; }
+            set {
+                ShowAngle = value.GetValueOrDefault();
+                ShowAngleSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// GaugeLength and Precision are integer-typed strings with no Specified flag, so null
@@ -155,6 +197,24 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string Precision;
         
+        /// <summary>
+        /// GaugeLength as a number, null when it is absent or not a usable integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? GaugeLengthSetting {
+            get { return ParseInteger(GaugeLength); }
+            set { GaugeLength = FormatInteger(value); }
+        }
+        
+        /// <summary>
+        /// Precision as a number, null when it is absent or not a usable integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PrecisionSetting {
+            get { return ParseInteger(Precision); }
+            set { Precision = FormatInteger(value); }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool ShowGauge;
         
@@ -162,10 +222,32 @@
         public bool ShowGaugeSpecified;
         
         /// <summary>
-        /// ProtractorAngle is likewise kept as text. Code that needs the angle must parse it.
+        /// ShowGauge and its Specified flag as one value. Setting null also clears ShowGauge, so
+        /// code that tests only that field sees no gauge.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ShowGaugeSetting {
+            get { return ShowGaugeSpecified ? ShowGauge : (bool?)null; }
+            set {
+                ShowGauge = value.GetValueOrDefault();
+                ShowGaugeSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// ProtractorAngle is likewise kept as text. ProtractorAngleSetting gives it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string ProtractorAngle;
+        
+        /// <summary>
+        /// ProtractorAngle as a number, null when it is absent or not a usable integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ProtractorAngleSetting {
+            get { return ParseInteger(ProtractorAngle); }
+            set { ProtractorAngle = FormatInteger(value); }
+        }
         
         /// <summary>
         /// BeginPointStyle and EndPointStyle share the LineEndStyle type but have separate
@@ -182,5 +264,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndPointStyleSpecified;
+        
+        /// <summary>
+        /// Reads the text of an integer-typed attribute. Missing text, text that is not a whole
+        /// number and numbers outside the Int32 range all give null.
+        /// </summary>
+        private static int? ParseInteger(string text) {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes a number as integer-typed attribute text. Null stays null, which leaves the
+        /// attribute out.
+        /// </summary>
+        private static string FormatInteger(int? number) {
+            if (!number.HasValue) {
+                return null;
+            }
+            return number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
